`ImageButton.SetImage` takes five images, for normal, hot, pressed, disabled and focused, but the button only ever shows two of them. Hovering over it, pressing it or tabbing to it leaves the normal image in place, so art supplied for those states is silently dropped. The button should show the image that matches what the user is doing, with the mouse or with the Space key, and return to the right one afterwards. Leaving the hot, pressed or focused image null should keep showing the normal image. Buttons given one picture for every enabled state must look as they do today.

`SetImage` has a parameter list that promises more than the class delivers. It accepts `normal`, `hot`, `pressed`, `disabled` and `focused`, stores the first and the fourth in `m_normal` and `m_disabled`, and lets the other three go without a word. The image on screen is then chosen by one expression, `Enabled ? m_normal : m_disabled`, which appears once in `SetImage` and once in `OnEnabledChanged`. Nothing else in the class reacts to anything, so a caller who draws a hover picture gets no error and no hover picture.

There are two honest ways out: shrink the signature to the two images that matter, or make the other three work. Shrinking it breaks callers, because the drawings panel passes all five arguments. It also throws away information that the wizard is already set up to supply. Making the states work keeps the signature, and it turns an argument list that misleads into one that means what it says.

The cause is that the class keeps no notion of state beyond `Enabled`. To choose among five images I need to know whether the mouse is over the button, whether the left button is held on it, whether Space is held and whether it has the focus. I keep four booleans for that and derive the image from them in a single method, `StateImage`. The alternative is to assign `Image` directly in each event handler. That goes wrong as soon as states overlap: a leave handler that sets the normal image is mistaken when the button still has the focus. Deriving from flags makes the order of the events irrelevant.

The order of precedence has to be settled. Disabled comes first, since nothing else can matter then. Pressed beats hot, because a press with the mouse always happens under the cursor and would otherwise never show. Hot beats focused, because clicking a button normally gives it the focus and the hover picture would then disappear for good. Focused beats normal. This is also roughly how ordinary themed buttons behave, so it should surprise nobody.

With distinct pictures A to E passed in parameter order, the present code shows A when the button is enabled, wherever the mouse is, and D when it is disabled. With the new code, moving the cursor onto the button shows B, holding the left button shows C, releasing it over the button shows B again, and moving away shows E while the focus stays there. Once the focus goes elsewhere, A returns. Disabling still gives D in every case.

The call that exists today passes `bitmap, bitmap, bitmap, Disabled, bitmap`. Both versions give `bitmap` whenever that button is enabled and `Disabled` when it is not, so its appearance does not move. The states do change underneath, but each assigns the same `Image` object, and the framework's setter probably skips the repaint when the value is unchanged.

Null arguments need care. Today a call such as `SetImage(A, null, null, D, null)` is harmless, because the three nulls are never looked at. If I stored them as they are, hovering would blank the button. So a null hot, pressed or focused image becomes the normal one in `SetImage`, which is exactly what those states display now. I do not extend this to `disabled`: a null there gives an empty image on a disabled button today, and I leave that result alone.

Dragging is the first awkward case. When the user presses and then slides off the button, a release no longer clicks, so the pressed picture should go. Windows Forms captures the mouse during the press, and I would not rely on a leave event arriving in that period. `OnMouseMove` therefore tests the position against `ClientRectangle`, and the pressed image requires both the held button and the cursor inside. Sliding back in brings the pressed picture back, matching the fact that a release would click again.

The second awkward case is the click itself. The framework raises `Click` from inside the base `OnMouseUp`, and for Space from inside the base `OnKeyUp`. If I cleared the flag after calling the base, a click handler that opens a modal dialog would leave the button looking pressed for as long as the dialog is open. Recording the state before the base call avoids that. I follow the same order in every new override, so that a handler which disables the button is not followed by a late flag that says it is pressed.

A press can also end without a release. Another window can take the capture, or the focus can move while Space is down, and then the matching up event goes somewhere else. `OnMouseCaptureChanged` clears the mouse press, and `OnLostFocus` clears the Space press along with the focus. Without these two the button could stay on its pressed picture until someone pressed it again.

Disabling is similar. A disabled control hears neither the mouse nor the keyboard, so any leave or release in that time is lost. `OnEnabledChanged` therefore forgets hover and press when `Enabled` becomes false, and the button comes back as focused or normal. If the cursor has rested on it all along, the next move marks it hot. A click without any movement works too, because `OnMouseDown` records that the mouse is over the button as well as that it is pressed. The focus flag is not reset there, since focus events report that change themselves.

There is one trap in what happens before `SetImage`. A button whose `Image` is assigned directly, without calling `SetImage`, keeps it today through hovering and focus changes, and it would lose it if my handlers wrote null. The `m_imagesSet` flag stops the mouse, Space and focus handlers from touching `Image` until there are images to choose from. The flags themselves are still followed, so images supplied while the cursor is already over the button start with the right one. `OnEnabledChanged` assigns unconditionally now, and I keep it that way. After `SetImage`, though, a directly assigned `Image` is replaced at the next state change and not only at the next change of `Enabled`. That is the one thing a caller mixing the two approaches would notice.

The documentation has to follow. The description at the top of the source says that the image is swapped when the enabled state changes, and the class summary speaks of one image when enabled and another when disabled. Both become false, so I reword them, and I document the null rule on `SetImage`, where a caller looks for it.

A test should derive a small class that exposes the protected event methods, give it five distinct bitmaps and check `Image` after each step: enter, press, slide out, slide in, release, leave. It should do the same for Space, check that a `Click` handler already sees the hot image and not the pressed one, and check that disabling during a press and enabling again does not come back pressed. Two more checks guard compatibility: nulls for the three optional states always give the normal image, and a button that never had `SetImage` called keeps its own `Image` through mouse and focus events.

@@ -3,7 +3,7 @@
  * OkCancelDialog supplies the OK/Cancel bar that FilterDialog and AdditionalSettingsDialog
  * inherit, so closing with either button sets DialogResult. AdditionalSettingsDialog reads two
  * extraction flags from the template when built and writes them back only when closed with OK.
- * ImageButton swaps its image whenever its enabled state changes.
+ * ImageButton shows the image that fits its state: disabled, pressed, hot, focused or normal.
  */
 using System;
 using System.Collections;
@@ -114,22 +114,118 @@
 		}
 	}
 
-	/// <summary>A button showing one image when enabled and another when disabled.</summary>
+	/// <summary>
+	/// A button whose image follows its state. The first that applies is shown: disabled,
+	/// pressed, hot, focused, normal.
+	/// </summary>
 	public class ImageButton : Button
 	{
-		private Image m_normal, m_disabled;
+		private Image m_normal, m_hot, m_pressed, m_disabled, m_focused;
+		// Until SetImage is called, the mouse, the Space key and the focus leave Image alone.
+		private bool m_imagesSet;
+		// These are followed from the start, so images set later begin in the right state.
+		private bool m_mouseOver, m_mouseDown, m_spaceDown, m_hasFocus;
+
+		/// <summary>
+		/// Gives the button its images. A null hot, pressed or focused image stands for the
+		/// normal one.
+		/// </summary>
 		public void SetImage(Image normal, Image hot, Image pressed, Image disabled, Image focused)
 		{
 			m_normal = normal;
+			m_hot = hot ?? normal;
+			m_pressed = pressed ?? normal;
 			m_disabled = disabled;
-			// The shown image follows the current Enabled state at the moment the images are set.
-			Image = Enabled ? m_normal : m_disabled;
+			m_focused = focused ?? normal;
+			m_imagesSet = true;
+			// The shown image follows the current state at the moment the images are set.
+			Image = StateImage();
+		}
+		private Image StateImage()
+		{
+			if (!Enabled)
+				return m_disabled;
+			// A mouse press dragged off the button would not click, so it does not look pressed.
+			if (m_spaceDown || (m_mouseDown && m_mouseOver))
+				return m_pressed;
+			if (m_mouseOver)
+				return m_hot;
+			return m_hasFocus ? m_focused : m_normal;
+		}
+		// The overrides below call this before their base method, because the base method runs the
+		// event handlers, Click among them, and those should find the new state in place.
+		private void Track(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			if (m_imagesSet)
+				Image = StateImage();
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// A disabled button misses the leave or the release, so hover and press are forgotten.
+			if (!Enabled)
+				m_mouseOver = m_mouseDown = m_spaceDown = false;
 			// This keeps the image in step when Enabled changes after SetImage.
-			Image = Enabled ? m_normal : m_disabled;
+			Image = StateImage();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Moves also arrive from outside while a press holds the capture.
+			Track(ref m_mouseOver, ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			Track(ref m_mouseOver, false);
+			base.OnMouseLeave(e);
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Track(ref m_mouseOver, true);
+				Track(ref m_mouseDown, true);
+			}
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				Track(ref m_mouseDown, false);
+			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A press can lose the capture without ever seeing its release.
+			Track(ref m_mouseDown, false);
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				Track(ref m_spaceDown, true);
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				Track(ref m_spaceDown, false);
+			base.OnKeyUp(e);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Track(ref m_hasFocus, true);
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Space released after this goes to another control.
+			Track(ref m_spaceDown, false);
+			Track(ref m_hasFocus, false);
+			base.OnLostFocus(e);
 		}
 	}
 
